The scheduling list misreads job ids when a company name or an e-mail address contains an underscore. Choosing such a company hides its alert jobs, the all-companies view shows a piece of the company name as Projeto, and dashboard rows show half an address as Email and the other half as the fixed time. Each row should appear under its own company with the right project, e-mail and time. Projeto for alerts should remain the first piece after the company name. An alert id too short to hold a project should no longer break the listing.

The listing builds its rows from recurring job ids, and those ids are several values joined with an underscore. The present code cuts them at every underscore and then trusts fixed positions: for alerts, index 1 is the company and index 2 the project; for dashboards, index 1 after the prefix is the e-mail and index 2 the fixed time. That holds only while none of the values contains an underscore itself. Company names are free text as far as this code is concerned, and an underscore is ordinary in the local part of an e-mail address, so the assumption is weak on both sides.

Take the alert id "ExecuteSendGoalNotification_Filial_Sul_Vendas_42" for the company "Filial_Sul". Splitting gives the prefix, "Filial", "Sul", "Vendas" and "42". With "Filial_Sul" selected, the comparison of index 1 with empresa is "Filial" against "Filial_Sul", which fails, so the job is silently missing. With "Selecione uma empresa" the row does get through if the alert is found, but Projeto holds "Sul", which is a piece of the company and not a project.

The dashboard branch has a quieter form of the same fault. It compares the company through jobArgs[0], so the row appears, and Projeto comes from jobArgs[1], so that is right too. Only the part read from the id goes wrong. For "ExecuteSendEmailDashboard_Filial_a_b@c_0800" the pieces after the prefix are "Filial", "a", "b@c" and "0800", so Email becomes "a" and Detalhes becomes "Horário fixo: b@c". An underscore in the company shifts things in the same way: "Filial_Sul" followed by "x@c" and "0800" yields Email "Sul" and "Horário fixo: x@c".

The cause is that the id alone does not say where the company ends. No cleverer split can settle that, because "Filial_Sul_Vendas" can be read as either company. What does settle it is knowing the company from somewhere else and then cutting the id after that exact name. Each branch has such a source. Dashboard jobs carry the company as their first argument, which the code already compares. Alerts have it in the Alertas table, whose company-specific query already filters on an Empresa column.

So I want one small helper that takes the job id and the known company and returns whatever follows the company. Both prefixes end at the first underscore of the id, so it can drop the prefix without being told which kind of job it has. If the remainder begins with the company plus an underscore, it returns the text after that. If the remainder is exactly the company, there is nothing left and it returns an empty string.

When the id does not begin with the known company, I keep the present reading, in which the company is the first piece. An alert whose stored company has since been renamed could end up there, and so could one whose Empresa is NULL, since that arrives as an empty string. Those rows are listed today in the all-companies view, and they should go on being listed with the same Projeto. Dropping them on a mismatch would trade one missing row for another.

For alerts the company check becomes an ordinal test that the id starts with the prefix, the selected company and an underscore. This lets "Filial_Sul" find its own job. It also means that selecting "Filial" passes the check for a job of "Filial_Sul", but that is already so today, since index 1 is "Filial" there. The lookup then asks for Empresa = @Empresa together with the id, so an alert that belongs to the other company is not returned and no row is added. That relies on alert ids being unique across companies, which is probably the case, and the new check does not lean on it any more than the old one did.

Projeto for an alert can only be filled after the lookup, because in the all-companies view the company is unknown until the table answers. That is why Empresa has to be added to both SELECT lists and to DadosAlerta. The column certainly exists, since the second query filters on it. Moving the assignment costs nothing: a row whose lookup fails is never added to the table, so its Projeto was never seen.

I considered showing everything between the company and the last piece as the project, which would also cope with underscores in project names. The existing comment describes the id as prefix, company, project, further pieces, and then the alert id. If other values can sit between the project and the number, that reading would start printing them in the Projeto column. I therefore keep the first piece after the company, which matches today's value for every company without an underscore. A project called "Vendas_Norte" still shows as "Vendas", and solving that needs a reliable source for the project name, not a guess from the id.

The e-mail can be separated from the time without any outside knowledge. A domain does not contain an underscore, so the first underscore after the at sign ends the address. I use the last at sign, so that several addresses in one id stay together in Email. If there is no at sign, the first underscore ends the value, exactly as now. The time is then the single piece that follows, and any pieces after it are ignored as they are today.

With those rules "Filial" plus "a_b@c" plus "0800" gives Email "a_b@c" and "Horário fixo: 0800", and "Filial_Sul" plus "x@c" plus "0800" gives "x@c" and the same time. A plain id such as "ExecuteSendEmailDashboard_Filial_E_0800" still gives "E" and "Horário fixo: 0800". With no time in the id, the helper hands back null for it and Detalhes stays empty, which is what the present length test produces.

There is one side effect worth stating. Today an alert id with only a company, such as "ExecuteSendGoalNotification_Filial", has two pieces, and reading index 2 throws before the company is even compared, so a single odd job takes the whole listing down. Under the new reading nothing is indexed at a fixed position. With "Filial" selected, the id lacks the underscore after the company and fails the check; in the all-companies view the lookup receives "Filial" as an alert id and should find nothing.

Callers are unaffected in shape. ListagemAgendamentos keeps its signature, its columns and its filter by company. I know that the tests call it with a company and assert that a given job id does not appear in the Id column; an id of an unrelated company still fails the check, so that stays true.

A test should register an alert for a company with an underscore and expect its row both under that company and in the all-companies view, with Projeto "Vendas" each time. It should also check that selecting the shorter name "Filial" does not list it. For dashboards it should pin an address with an underscore, with and without a time, under both kinds of company name, plus the plain id as a guard against regressions. A two-piece alert id belongs there as well, expecting the other rows to survive.

@@ -372,26 +372,29 @@
 
 
 
-                    // Alert ids are split on '_'. For example,
-                    // "ExecuteSendGoalNotification_ACME_Vendas_42" gives Projeto "Vendas" and
-                    // alertaId "42". Index 2 requires at least three segments.
+                    // The company name may itself contain '_', so it is never read from a fixed
+                    // position. For the company "Filial_Sul", the id
+                    // "ExecuteSendGoalNotification_Filial_Sul_Vendas_42" gives Projeto "Vendas"
+                    // and alertaId "42".
                     if (job.Id.StartsWith("ExecuteSendGoalNotification_"))
                     {
                         row["Tipo"] = "Alerta";
 
-                        // O id é dividido por '_': prefixo, empresa, projeto, ... e o alertaId é o último elemento
-                        var alertaIdParte = job.Id.Split('_');
-                        string alertaId = alertaIdParte.LastOrDefault();
-                        row["Projeto"] = alertaIdParte[2];
-                        
+                        // O id traz prefixo, empresa, projeto, ... e o alertaId é o último elemento
+                        string alertaId = job.Id.Split('_').LastOrDefault();
+                        bool daEmpresa = job.Id.StartsWith("ExecuteSendGoalNotification_" + empresa + "_", StringComparison.Ordinal);
+
                         // The row is added only when the id's company matches, or every company is
                         // being listed, and SQLite returns the alert. Otherwise the job does not
-                        // appear.
-                        if ((alertaIdParte[1] == empresa || empresa == "Selecione uma empresa") && !string.IsNullOrEmpty(alertaId))
+                        // appear. "Filial" also matches the ids of "Filial_Sul" here, but the
+                        // lookup filters by Empresa and returns nothing for them.
+                        if ((daEmpresa || empresa == "Selecione uma empresa") && !string.IsNullOrEmpty(alertaId))
                         {
                             var dadosAlerta = BuscarDadosAlerta(alertaId, empresa);
                             if (dadosAlerta != null)
                             {
+                                // A empresa gravada no alerta mostra onde o projeto começa no id
+                                row["Projeto"] = RestoDepoisDaEmpresa(job.Id, dadosAlerta.Empresa).Split('_')[0];
                                 row["Email"] = dadosAlerta.Emails ?? "";
                                 row["WhatsApp"] = dadosAlerta.CampoWhats ?? "";
                                 row["UsuariosPara"] = dadosAlerta.UsuariosPara ?? "";
@@ -415,14 +418,15 @@
                             if (jobArgs[0].ToString() == empresa|| empresa == "Selecione uma empresa")
                             {
                                 // The email and fixed time come from the id, not the arguments.
-                                // For "ExecuteSendEmailDashboard_ACME_E_0800", the parts are
-                                // ["ACME","E","0800"], so Email is "E" and Detalhes is "Horário
+                                // Argument 0 tells where the company ends in the id. For the company
+                                // "Filial", "ExecuteSendEmailDashboard_Filial_a_b@c_0800" leaves
+                                // "a_b@c_0800", so Email is "a_b@c" and Detalhes is "Horário
                                 // fixo: 0800".
-                                var emailArg = job.Id.Substring("ExecuteSendEmailDashboard_".Length);
                                 row["Projeto"] = jobArgs[1];
-                                var parts = emailArg.Split('_');
-                                if (parts.Length >= 2) row["Email"] = parts[1].Trim();
-                                if (parts.Length >= 3) row["Detalhes"] = $"Horário fixo: {parts[2].Trim()}";
+                                string resto = RestoDepoisDaEmpresa(job.Id, jobArgs[0].ToString());
+                                string horarioFixo;
+                                row["Email"] = SepararEmailEHorario(resto, out horarioFixo);
+                                if (horarioFixo != null) row["Detalhes"] = $"Horário fixo: {horarioFixo}";
                                 
                                     dt.Rows.Add(row);
                                 
@@ -437,9 +441,56 @@
                 return dt;
         }
 
+        /// <summary>
+        /// Returns the part of a job id that follows the company name. The company is passed in
+        /// because its name may contain '_' and the id alone does not show where it ends.
+        /// </summary>
+        private static string RestoDepoisDaEmpresa(string jobId, string empresaJob)
+        {
+            // Os dois prefixos de job terminam no primeiro '_' do id
+            string resto = jobId.Substring(jobId.IndexOf('_') + 1);
+
+            if (!string.IsNullOrEmpty(empresaJob))
+            {
+                if (resto == empresaJob)
+                {
+                    return "";
+                }
+                if (resto.StartsWith(empresaJob + "_", StringComparison.Ordinal))
+                {
+                    return resto.Substring(empresaJob.Length + 1);
+                }
+            }
+
+            // Se o id não começa com a empresa informada, ela é considerada o primeiro trecho
+            int fimEmpresa = resto.IndexOf('_');
+            return fimEmpresa < 0 ? "" : resto.Substring(fimEmpresa + 1);
+        }
+
+        /// <summary>
+        /// Splits "email_horario" into its two values. horario is null when the id has no time.
+        /// </summary>
+        private static string SepararEmailEHorario(string resto, out string horario)
+        {
+            horario = null;
+
+            // O domínio não contém '_', então o email termina no primeiro '_' depois do '@'.
+            // Sem '@', termina no primeiro '_'.
+            int arroba = resto.LastIndexOf('@');
+            int fimEmail = resto.IndexOf('_', arroba < 0 ? 0 : arroba);
+            if (fimEmail < 0)
+            {
+                return resto.Trim();
+            }
+
+            horario = resto.Substring(fimEmail + 1).Split('_')[0].Trim();
+            return resto.Substring(0, fimEmail).Trim();
+        }
+
         // Classe auxiliar para dados do SQLite
         private class DadosAlerta
         {
+            public string Empresa { get; set; }
             public string Emails { get; set; }
             public string CampoWhats { get; set; }
             public string Operador { get; set; }
@@ -470,13 +521,13 @@
                        Ativo, NotificacaoWhatsApp, NotificacaoMensagem,
                        IntervaloVerificacaoHoras, UsuariosPara, DiasSemana,
                        IntervaloVerificacaoMinutos, Emails, Opcoes,
-                       IntervaloVerificacaoFixo, CampoWhats
+                       IntervaloVerificacaoFixo, CampoWhats, Empresa
                 FROM Alertas
                 WHERE id = @Id" : @"SELECT id, ValorCampo1, Operador, ValorCampo2, ValorCampo2Manual,
                        Ativo, NotificacaoWhatsApp, NotificacaoMensagem,
                        IntervaloVerificacaoHoras, UsuariosPara, DiasSemana,
                        IntervaloVerificacaoMinutos, Emails, Opcoes,
-                       IntervaloVerificacaoFixo, CampoWhats
+                       IntervaloVerificacaoFixo, CampoWhats, Empresa
                 FROM Alertas
                 WHERE Empresa = @Empresa
                   AND id = @Id";
@@ -494,6 +545,7 @@
                                 // empty string rather than null.
                                 return new DadosAlerta
                                 {
+                                    Empresa = reader["Empresa"]?.ToString(),
                                     Emails = reader["Emails"]?.ToString(),
                                     CampoWhats = reader["CampoWhats"]?.ToString(),
                                     Operador = reader["Operador"]?.ToString(),
